When a filter delay from the delay callback lies past the end of an activation's Slots table, the band level pass fails with an out-of-range exception, and no activation gets a result. A table shorter than the longest delay should be tolerated: that entry should simply get no slot levels, keep its place in the list, and still receive the activation's own source total.

The Slots overload of Process takes every filter delay and uses it directly as an index into the activation's Slots table, then adds the band levels of that slot's Payload to the matching noise entry. Nothing relates the delay to the size of the table. The delays come from a callback and the slots belong to the activation, so the two can easily disagree, for instance when an activation holds fewer slots than the longest delay asks for. The lookup then throws, and because the pass covers all activations, one short table probably costs the caller every other activation's list too.

Take a table with three slots and the delays 0, 2 and 5, where slot 0 has bands of 1.0 and 0.5 and slot 2 has a single band of 2.0. Today the first two entries grow by 1.5 and 2.0, then the lookup for 5 throws and nothing useful comes back. With the new condition the third entry grows by nothing in this step. If the activation's own source totals 4.0, the finished list should read 5.5, 6.0 and 4.0. For delays 0 and 2 alone, both forms add the same 1.5 and 2.0.

I prefer a range check around the lookup to catching the exception, since a catch could also swallow a failure from inside Payload or Bands. Clamping to the last slot would avoid the throw as well, but it would count the wrong slot's levels under a delay they don't belong to. Dropping the entry is worse still: entries line up with delays by filterIndex, so the list has to keep its length. Adding nothing is the honest answer for a slot that isn't there.

The check covers only the upper end. A delay equal to the slot count is already past the last slot and is skipped, while a negative delay passes the comparison and fails on the lookup as it does now, because that points to a mistake in the callback and not to a short table. I take the size through LINQ's Count(), which needs the System.Linq import and works for an array as well as a list. Slots is probably one of those, given that it is indexed by position; if it turned out to be keyed in some other way, the comparison would be wrong, so its declaration is worth checking. I read the size inside the loop so that an activation with no delays still never touches its Slots.

The header comment says that each entry first gets one of the two band totals, which no longer holds for a missing slot, so it needs a sentence about that. A test should pin down a mix of delays below, equal to and beyond the slot count, checking both the list length and the values, plus a second activation after the short one to show that the pass carries on. A negative delay should be pinned as still throwing.

@@ -2,11 +2,13 @@
  * For each source activation, builds a list of summed band levels with one entry per filter delay
  * from the delay callback. Each entry first gets the band total of either the job configuration's
  * primary entry or the activation's Slots payload, chosen by the activation's Footer input state.
- * It then gets the band total of the activation's own source. The whole pass runs between Enter
- * and Exit on the change tracker.
+ * A delay past the end of the Slots table adds nothing in that first step. Every entry then gets
+ * the band total of the activation's own source. The whole pass runs between Enter and Exit on
+ * the change tracker.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaTia
 {
@@ -74,12 +76,19 @@
         {
             for (var filterIndex = 0; filterIndex < filterDelays.Count; filterIndex++)
             {
+                var slots = sourceActivations[sourceActivationIndex].Footer.Slots;
+                var filterDelay = filterDelays[filterIndex];
                 // Each filter delay is used directly as an index into the activation's Slots
-                // table.
-                var addition = sourceActivations[sourceActivationIndex].Footer.Slots[filterDelays[filterIndex]].Payload;
-                for (var frequencyBandIndex = 0; frequencyBandIndex < addition.Bands.Length; frequencyBandIndex++)
+                // table. A delay past the last slot has no payload to add, so its entry is left
+                // as it is and keeps its place in the list. A negative delay is a mistake in the
+                // delay callback and fails on the lookup.
+                if (filterDelay < slots.Count())
                 {
-                    noise[filterIndex] += addition.Bands[frequencyBandIndex].Level;
+                    var addition = slots[filterDelay].Payload;
+                    for (var frequencyBandIndex = 0; frequencyBandIndex < addition.Bands.Length; frequencyBandIndex++)
+                    {
+                        noise[filterIndex] += addition.Bands[frequencyBandIndex].Level;
+                    }
                 }
             }
         }
